A status that reacts to its owner's moves always does so on every single move, so designers cannot make one that acts less often. Let them set how many finished moves it takes per reaction, with existing statuses still reacting on every move.

Right now OnMoveDone goes straight into the switch on effect, so each finished move produces a reaction. The serialized fields let a designer tune things like targetDuration, but nothing expresses how often the reaction happens. A status that should lose a stack on every third move cannot be configured, because the ConsumeStack case calls ModifyStack(-1) on each event.

I want a serialized number of moves per reaction and a private running count. The count goes up on each move, the method returns early until the number is reached, and then the count goes back to zero before the switch runs. Putting this ahead of the switch means the option applies whichever effect is selected. The alternative is a new value in the effect enum, but frequency is independent of what the effect does, so that would call for a variant of each effect. A configurable stack amount would not help either, since it can only make a move cost more whole stacks, not spread one stack over several moves.

The number defaults to 1. With ConsumeStack and the value 1, the first move raises the count to 1, which is not below 1, so a stack goes at once, as today. With the value 3, seven moves currently take seven stacks; afterwards they take two, on the third and sixth moves, and the count stands at 1. Assets saved without the field should probably pick up the initializer value of 1 through Unity's serialization. Even a stored 0 would be harmless: the count is never below it, so every move still reacts. The Min attribute keeps the inspector from offering such values anyway.

Init also clears the count, so an effect that is initialised again does not inherit moves from an earlier run. Whether re-applying a status calls Init again still has to be checked, as that decides if the count restarts then. The class summary says it reacts every time, which no longer holds, so it needs rewording. A test should pin down that the value 1 reacts on each move, that 3 reacts on the third and sixth but not in between, and that Init starts the count afresh.

@@ -10,7 +10,7 @@
 namespace Modules.AlbeTiaStatus
 {
     /// <summary>
-    /// Reacts every time the owner finishes a move.
+    /// Reacts when the owner finishes a move, either every time or once per configured number of moves.
     /// </summary>
     public class OnMoveDoneStatusEffect : BaseStatusEffect
     {
@@ -31,6 +31,13 @@
         [SerializeField]
         private int targetDuration;
 
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Number of finished moves needed for each reaction. 1 reacts on every move.")]
+        private int movesPerTrigger = 1;
+
+        private int movesSinceTrigger;
+
         private IEntity owner;
         private ICompositeStatus status;
 
@@ -38,11 +45,20 @@
         {
             this.owner = owner;
             this.status = status;
+            this.movesSinceTrigger = 0;
             owner.OnMoveDone += this.OnMoveDone;
         }
 
         private void OnMoveDone()
         {
+            this.movesSinceTrigger++;
+            if (this.movesSinceTrigger < this.movesPerTrigger)
+            {
+                return;
+            }
+
+            this.movesSinceTrigger = 0;
+
             switch (this.effect)
             {
                 case EMoveDoneEffect.ConsumeStack:
